When a user overshoots by one category and flicks the wheel straight back, nothing happens. The cooldown after a move holds back the opposite notch just as it holds back a repeated one, so the correction feels ignored. Callers should be able to opt in to letting a full notch against the last move through at once. Same-direction runs must stay held, and only one such correction may get through before the cooldown applies to both directions again. Callers should also be able to read the direction of the last move. Without opting in, moves stay as they are.

The gate has one pause for everything. After a move, Feed sets CooldownRemaining from Cooldown, which defaults to 120 ms, and while IsCoolingDown is true every call with a non-zero delta ends in the branch that clamps the balance and returns 0. That branch never looks at direction. For a run of notches in one direction this is what we want, since it stops the view from racing. For a notch the other way it is wrong, because the user is not repeating a move but undoing one.

Concretely, with the defaults, Feed(120) returns 1. If Feed(-120) arrives 50 ms later, the balance becomes -120, the branch returns 0 and the view stays on the wrong category. The notch is not lost at that point, but only another call to Feed can act on it: a further -30 after the cooldown has run out brings the balance to -150 and returns -1. If nothing more arrives for 400 ms, Advance zeroes the balance and the correction is gone. With the new option on, the same Feed(-120) returns -1 immediately.

A shorter Cooldown would be the cheapest answer, but it would loosen the brake on same-direction runs too, which is the reason the pause exists. Handing out the held notch when the pause ends would need a new call from the window and would still answer late. The gate only has to know which way it last moved, so I record that in LastDirection and let a balance of the opposite sign past the cooldown once it reaches Threshold. A public getter fits, as the other state values are already readable that way.

I keep the full Threshold for a reversal. A finger wobble of -30 after a move must not flip the view back, so it stays in the held branch with its balance kept. Four steps of -30 within the cooldown give -30, -60, -90 and -120; today all four return 0, while with the option on the fourth returns -1. The existing handling of a sign change also helps: if a same-direction 120 is being held and -120 arrives, the old balance is cleared first, so the reversal counts from zero.

A reversal alone would open a hole. Somebody wiggling the wheel sends +120, -120, +120, -120, and each is opposite to the move before it, so each would pass and the cooldown would mean nothing. I therefore allow one correction per run: a move made while the cooldown is still active marks the allowance as used, and a move made after the cooldown has ended gives it back. In that sequence the first two calls return 1 and -1, and the third returns 0. The flag has to be taken from IsCoolingDown before CooldownRemaining is set again, otherwise it would always read true.

The correction starts a full cooldown of its own, like any other move, so further notches in the new direction wait as usual. A large reverse delta such as -240 also moves only once, because the balance is cleared after a move. An idle gap and Reset both clear the last direction along with the flag, so LastDirection reads 0 when no run is in progress and a reset gate looks like a fresh one.

The option has to be off by default. The overlay window builds the gate with no settings, and the present tests expect a second Feed(120) inside the cooldown to return 0 and Feed(-120) after 130 ms to return -1. With the option off the helper returns false at once, so the condition reduces to the old IsCoolingDown check. Whether the overlay should turn it on is a separate decision. The comment saying the cooldown blocks further moves for 120 ms would no longer be accurate, so it needs new wording, and IsCoolingDown deserves a remark that it may be true while a reversal can still pass.

Tests should pin the default first: 1, then 0 for an opposite notch inside the cooldown. With the option on they should cover an immediate -1, a same-direction notch still returning 0, four steps of -30 passing only on the fourth, and the third flip of a wiggle being held. One more should check that after the cooldown has run out and a normal move has been made, a new correction is allowed, and that LastDirection returns to 0 after an idle gap and after Reset.

@@ -12,11 +12,21 @@
     public TimeSpan Cooldown { get; init; } = TimeSpan.FromMilliseconds(120);
     // Seberapa lama jeda sebelum satu notch dianggap aksi baru (bukan kelanjutan deret).
     public TimeSpan IdleReset { get; init; } = TimeSpan.FromMilliseconds(400);
+    // Kalau aktif, satu notch penuh yang melawan arah pindah terakhir tidak ikut menunggu
+    // cooldown: pengguna yang kelewatan satu kategori bisa langsung balik.
+    // Hanya satu koreksi per deret; notch yang searah tetap ditahan. Default mati.
+    public bool ReversalSkipsCooldown { get; init; }
 
     public double SinceLastFeed { get; private set; }
     public int Accumulated { get; private set; }
     public double CooldownRemaining { get; private set; }
+    // Arah pindah terakhir (-1 atau +1); 0 kalau belum ada pindah sejak Reset atau jeda IdleReset.
+    public int LastDirection { get; private set; }
 
+    // Koreksi balik arah untuk deret ini sudah terpakai.
+    private bool _reversalUsed;
+
+    // Dengan ReversalSkipsCooldown, notch lawan arah masih bisa lolos walau ini true.
     public bool IsCoolingDown => CooldownRemaining > 0;
 
     public void Advance(TimeSpan elapsed)
@@ -29,6 +39,8 @@
         {
             CooldownRemaining = 0;
             Accumulated = 0;
+            LastDirection = 0;
+            _reversalUsed = false;
             return;
         }
         if (CooldownRemaining > 0)
@@ -45,7 +57,7 @@
         if (Accumulated != 0 && Math.Sign(delta) != Math.Sign(Accumulated)) Accumulated = 0;
         Accumulated += delta;
         SinceLastFeed = 0;
-        if (IsCoolingDown)
+        if (IsCoolingDown && !IsReversalAllowed())
         {
             // Cukup untuk TIDAK mengulang seluruh putaran (yang lalu membalik arah),
             // tapi tidak sebanyak itu sampai deretan notch membuat tampilan lari.
@@ -57,10 +69,22 @@
 
         var direction = Math.Sign(Accumulated);
         // The balance is cleared after a move so the same notch cannot trigger again, and the
-        // cooldown blocks further moves for 120 ms.
+        // cooldown holds back further moves, except one reversal if ReversalSkipsCooldown is on.
         Accumulated = 0;
+        // Must be read before the cooldown restarts: a move made during it was the reversal.
+        _reversalUsed = IsCoolingDown;
+        LastDirection = direction;
         CooldownRemaining = Cooldown.TotalSeconds;
         return direction;
+    }
+
+    // Saldo kecil (goyangan jari) tetap ditahan; yang lolos hanya notch penuh lawan arah,
+    // dan cuma sekali, supaya roda yang digoyang bolak-balik tidak membuat tampilan lari.
+    private bool IsReversalAllowed()
+    {
+        if (!ReversalSkipsCooldown || _reversalUsed) return false;
+        if (Math.Abs(Accumulated) < Threshold) return false;
+        return Math.Sign(Accumulated) == -LastDirection;
     }
 
     public void Reset()
@@ -68,5 +92,7 @@
         Accumulated = 0;
         CooldownRemaining = 0;
         SinceLastFeed = 0;
+        LastDirection = 0;
+        _reversalUsed = false;
     }
 }
